In shuffle mode the next button is rolled again every time it is asked for. Some buttons can therefore come up over and over while others never play, and nobody can know what Next is about to start. A shuffled playlist should play each playable button once before any comes round again, and the choice should hold until something is started. The window also needs a bindable list, UpNextButtons, holding up to five coming buttons with the one Next starts in front, kept current in sequence and shuffle mode. Sequence order stays as it is.

The choice of what follows a button sits in GetNextInPlaylist. In sequence mode it is a pure function of the playlist and the current button, so the same question always has the same answer. In shuffle mode it builds the list of playable buttons other than the current one and returns a random element. Nothing remembers what has already played, and nothing remembers the answer just given.

The first consequence is unfairness. Take a shuffled playlist with A, B and C. After A the candidates are B and C; if B comes up, the candidates are A and C again. The sequence A, B, A, B, A is perfectly legal under the present lines, and C loses a coin toss each time. The only promise is that the current button does not directly follow itself.

The second consequence is that there is nothing to show an operator. Next's enabled check asks GetNextButton whether a button exists, and the click asks again and starts whatever the second roll gives. Any display built on the same method would name one button and Next would start another. So a reliable preview and a fair shuffle need the same thing: an order that is drawn once and then followed.

I give each playlist a round, a private ShuffleRound holding the buttons that still wait for their turn in a fixed random order. Asking for the next button reads the front of that order, skipping the current button. When nobody but the current button is waiting, a fresh round is drawn from all playable buttons. With A, B and C and a round drawn as B, C, A, starting B leaves C, A, and every question now answers C until something starts. After C and then A have had their turns, a new round begins.

Drawing has one awkward seam: the button that closed one round could open the next. When a current button is supplied it is skipped anyway, but a playlist button starts its target with no current button at all. The round therefore remembers the last button that took a turn and moves it to the back if the new order happens to start with it. With a single playable button that rule does nothing, so that button can still be started when there is no current one, and the result is still null when it is itself the current one.

The turn has to be taken on a start, not on a question, because the enabled check, HasAutomaticNextPlayableTrack and the preview all ask without starting anything. I take it at the very top of StartMediaAsync, ahead of the early returns. That position matters: a button with a missing file returns before playback. If its turn were recorded only after a successful start, a stable order would offer the same broken button to Next for ever, where today's fresh roll at least gets past it by luck. The same goes for a DMX-only button, which leaves through the first return.

A button can belong to several playlists; the lookup of the playback playlist says it resolves to the first one containing it. If only that first playlist recorded the turn, a second shuffled playlist sharing the button would keep it waiting at the front. So the turn is taken in every shuffled playlist where the button is playable. A start by hand or by loop counts like any other. A looping button that has just closed a round may therefore use up its turn in the new one, which seems acceptable to me because it has audibly played.

Playlists change while the program runs. Instead of hooking every place that adds or deletes buttons, the round aligns itself with the playable list whenever it is consulted: vanished buttons leave, and unknown ones join at a random place. The rounds live in a ConditionalWeakTable keyed by the playlist object, so a removed playlist takes its round with it and nothing is written to the saved data. A restart simply begins a new round.

I considered storing only the last pick, so that repeated questions agree. It would fix the preview for one button but leave A and B trading places while C waits, and it could not show more than one entry. Filtering on HasBeenPlayed is also tempting, since StartMediaAsync already sets it, but it is set only after a successful start and probably has a display meaning of its own, so resetting it at the end of a round would be wrong.

For the preview, UpNextButtons is an ObservableCollection rebuilt in place, like FilteredButtons. In sequence mode it follows GetNextInPlaylist step by step until it gets null, reaches five entries or meets a button it already holds. With A, B, C in a looping playlist and C remembered as the context, it reads A, B, C; without looping it is empty, and Next is disabled for the same reason. In shuffle mode it shows what is left of the round and does not reach into the one after, which is not drawn yet.

The list goes stale exactly where Next's enabled state does, so RefreshUpNext does both jobs and replaces the three direct notifications in the SelectedPlaylist setter, MarkChanged and RefreshPlaylistPlayingIndicators. It also runs when a turn is taken, when RememberNextContext stores a new context, and in ApplyPlaylistPlaybackSettings. Another part of the view model calls that last one with both flags true, probably after the settings were changed, and a switch of mode or loop has to show up. If the new content equals the old, the collection is left alone.

Eager refreshing exposes one thing that was mostly dormant. GetNextButton falls back to Playlists[0], which throws on an empty collection. Until now it ran only when Next was clicked or its state was queried; now it runs whenever the selection changes, possibly to null while playlists are being replaced. The fallback becomes FirstOrDefault, and no playlist means no next button.

GetNextInPlaylist loses its static modifier because it needs the rounds. It is private, so only this class is concerned, and its name, parameters and null cases stay: shuffle still returns null exactly when no other playable button exists. The progression code that asks HasAutomaticNextPlayableTrack therefore gets the same yes or no. What I still have to check is whether any path starts media without going through StartMediaAsync, since such a start would not use up a turn.

Tests should avoid depending on a particular random order. With three playable buttons in shuffle mode, three starts through Next must cover all three, and the fourth must differ from the third. The front of UpNextButtons must equal what Next then starts, however often the command was queried before. A missing file must not be offered straight away again while others wait, a button added mid-round must turn up within that round, and the sequence lists above should be pinned with and without looping.

@@ -5,10 +5,12 @@
  * button or applies its repeated-click action; StartMediaAsync then registers it as active, starts
  * its DMX part and awaits playback. Position events refresh the time display and the now-playing
  * list. OnPlaybackFinished chooses what follows a finished run from the loop setting and the
- * playlist's mode. Edits end with MarkChanged and an immediate save, and additions are checked
- * against plan limits first.
+ * playlist's mode. A shuffled playlist plays in rounds, each holding every playable button once,
+ * and UpNextButtons shows what Next will start and what comes after it. Edits end with MarkChanged
+ * and an immediate save, and additions are checked against plan limits first.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +53,13 @@
     /// </summary>
     private Playlist? _nextContextPlaylist;
     private MediaButton? _nextContextButton;
+    /// <summary>The most buttons UpNextButtons shows.</summary>
+    private const int UpNextCount = 5;
+    /// <summary>
+    /// The running shuffle round of each playlist, created on first use. Held weakly, so a removed
+    /// playlist takes its round with it; rounds are never saved.
+    /// </summary>
+    private readonly ConditionalWeakTable<Playlist, ShuffleRound> _shuffleRounds = new();
     private SearchTabViewModel? _activeSearch;
     private string _searchQuery = "";
     private string _tagFilterQuery = "";
@@ -105,8 +114,8 @@
         // A null parameter does nothing.
         PlayCommand = new AsyncRelayCommand<MediaButton>(button => button == null ? Task.CompletedTask : PlayMediaAsync(button));
         StopCommand = new RelayCommand(StopAll);
-        // Next is enabled only while a next button exists; selection changes and MarkChanged
-        // re-query it.
+        // Next is enabled only while a next button exists; RefreshUpNext re-queries it together
+        // with the list of coming buttons.
         NextCommand = new RelayCommand(() => { if (GetNextButton() is { } next) _ = StartMediaAsync(next); }, () => GetNextButton() != null);
         // Toggles: a paused item resumes, any other item pauses.
         PauseActiveMediaCommand = new RelayCommand<ActiveMediaItemViewModel>(item => { if (item == null) return; if (item.Button.IsPaused) ResumeMediaButtonFromRepeatedClick(item.Button); else PauseMediaButton(item.Button); });
@@ -142,6 +151,11 @@
 
     public ObservableCollection<Playlist> Playlists { get; }
     public ObservableCollection<MediaButton> FilteredButtons { get; } = [];
+    /// <summary>
+    /// The coming buttons in playing order, the one Next starts in front. Empty while Next has
+    /// nothing to start; in shuffle mode it reaches no further than the running round.
+    /// </summary>
+    public ObservableCollection<MediaButton> UpNextButtons { get; } = [];
     public ObservableCollection<ActiveMediaItemViewModel> ActiveMediaItems { get; } = [];
     public ObservableCollection<SearchTabViewModel> SearchTabs { get; } = [];
     public ICommand SelectSearchCommand => new RelayCommand<SearchTabViewModel>(tab => SelectSearch(tab!));
@@ -153,11 +167,11 @@
         set
         {
             // Runs only on an actual change: the grid is refiltered, the idle image refreshed and
-            // Next re-queried.
+            // Next re-queried along with the coming buttons.
             if (!SetProperty(ref _selectedPlaylist, value)) return;
             ApplyFilter();
             RefreshIdleImage();
-            NextCommand.NotifyCanExecuteChanged();
+            RefreshUpNext();
         }
     }
 
@@ -360,7 +374,8 @@
     {
         // Shortcuts are registered again because buttons or playlists may have changed.
         RegisterPlaylistShortcuts();
-        NextCommand.NotifyCanExecuteChanged();
+        // For the same reason the coming buttons may be different ones now.
+        RefreshUpNext();
     }
 
     private void TriggerPlaylistsAutoSave()
@@ -474,7 +489,7 @@
     private Task PlayMediaAsync(MediaButton button)
     {
         // A playlist button can show its target and start it. The start uses the first playable
-        // button, or a random one in shuffle mode.
+        // button, or in shuffle mode the next one of the target's round.
         if (button.ButtonType == MediaButtonType.PlaylistButton)
         {
             var target = Playlists.FirstOrDefault(p => p.Id == button.TargetPlaylistId);
@@ -507,6 +522,9 @@
 
     private async Task StartMediaAsync(MediaButton button)
     {
+        // Taken before any early return: a button that cannot start has had its turn too, or Next
+        // would offer it again and again.
+        TakeShuffleTurn(button);
         if (StartDmxOnly(button)) return;
         if (button.IsPlaceholder) return;
         // A missing file marks the button and shows a toast; nothing is registered and nothing
@@ -567,19 +585,113 @@
     private bool HasAutomaticNextPlayableTrack(Playlist playlist, MediaButton media) => GetNextInPlaylist(playlist, media) != null;
 
     /// <summary>
+    /// The order in which a shuffled playlist plays. Every playable button has one turn in a round,
+    /// and a new round is drawn once nobody else is waiting. Asking for the order never uses up a
+    /// turn; only Take does.
+    /// </summary>
+    private sealed class ShuffleRound
+    {
+        /// <summary>Buttons still to come in this round, in playing order.</summary>
+        private readonly List<MediaButton> _waiting = [];
+        /// <summary>Buttons that belong to this round, whether waiting or already played.</summary>
+        private readonly HashSet<MediaButton> _known = [];
+        /// <summary>The button that had the latest turn.</summary>
+        private MediaButton? _last;
+
+        /// <summary>
+        /// The waiting buttons in the order they will play after <paramref name="current"/>. Empty
+        /// only when no other button is playable.
+        /// </summary>
+        public List<MediaButton> Upcoming(List<MediaButton> playable, MediaButton? current)
+        {
+            Align(playable);
+            // Also true for an empty list, so a finished round is followed by a new one here.
+            if (_waiting.All(button => button == current)) Draw(playable);
+            var next = _waiting.Find(button => button != current);
+            if (next == null) return [];
+            // A waiting current button is only passed over for the next turn; it keeps its place
+            // among those after it.
+            var upcoming = _waiting.ToList();
+            upcoming.Remove(next);
+            upcoming.Insert(0, next);
+            return upcoming;
+        }
+
+        /// <summary>
+        /// Records a start. A button that already had its turn in this round changes nothing for
+        /// the others.
+        /// </summary>
+        public void Take(List<MediaButton> playable, MediaButton button)
+        {
+            Align(playable);
+            _waiting.Remove(button);
+            _last = button;
+        }
+
+        /// <summary>
+        /// Follows changes to the playlist: buttons no longer playable leave the round, and new
+        /// ones join it at a random place.
+        /// </summary>
+        private void Align(List<MediaButton> playable)
+        {
+            _waiting.RemoveAll(button => !playable.Contains(button));
+            _known.RemoveWhere(button => !playable.Contains(button));
+            foreach (var button in playable)
+            {
+                if (_known.Add(button)) InsertAtRandom(button);
+            }
+        }
+
+        private void Draw(List<MediaButton> playable)
+        {
+            _waiting.Clear();
+            foreach (var button in playable) InsertAtRandom(button);
+            // The button that closed the last round does not open this one, unless it is the only
+            // one there is.
+            if (_waiting.Count > 1 && _waiting[0] == _last)
+            {
+                _waiting.Add(_waiting[0]);
+                _waiting.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Inserting one by one at any place, the end included, makes every order equally likely.</summary>
+        private void InsertAtRandom(MediaButton button) => _waiting.Insert(Random.Shared.Next(_waiting.Count + 1), button);
+    }
+
+    private ShuffleRound GetShuffleRound(Playlist playlist) => _shuffleRounds.GetValue(playlist, _ => new ShuffleRound());
+
+    /// <summary>
+    /// Uses up the button's turn in every shuffled playlist that can play it, since a button may be
+    /// in more than one.
+    /// </summary>
+    private void TakeShuffleTurn(MediaButton button)
+    {
+        foreach (var playlist in Playlists.Where(p => p.PlaybackMode == PlaybackMode.Shuffle))
+        {
+            var playable = GetPlayableButtons(playlist);
+            if (playable.Contains(button)) GetShuffleRound(playlist).Take(playable, button);
+        }
+        RefreshUpNext();
+    }
+
+    /// <summary>Placeholders and playlist buttons are never chosen as a next button.</summary>
+    private static List<MediaButton> GetPlayableButtons(Playlist playlist) =>
+        playlist.Buttons.Where(button => !button.IsPlaceholder && button.ButtonType == MediaButtonType.MediaButton).ToList();
+
+    /// <summary>
     /// Sequence: the next playable button after <paramref name="current"/>, wrapping round when the
-    /// playlist loops; shuffle: any other playable button.
-    /// </summary>
-    private static MediaButton? GetNextInPlaylist(Playlist playlist, MediaButton? current)
-    {
-        // Placeholders and playlist buttons are never chosen.
-        var playable = playlist.Buttons.Where(button => !button.IsPlaceholder && button.ButtonType == MediaButtonType.MediaButton).ToList();
+    /// playlist loops; shuffle: the next other button of the playlist's round. The answer stays the
+    /// same until a button starts or the playlist changes.
+    /// </summary>
+    private MediaButton? GetNextInPlaylist(Playlist playlist, MediaButton? current)
+    {
+        var playable = GetPlayableButtons(playlist);
         if (playlist.PlaybackMode == PlaybackMode.Shuffle)
         {
-            var others = playable.Where(button => button != current).ToList();
-            // Shuffle picks uniformly among the others. With only the current button playable it
-            // returns null, and the same button never repeats.
-            return others.Count == 0 ? null : others[Random.Shared.Next(others.Count)];
+            // With only the current button playable this is null, so the same button never directly
+            // follows itself. Rounds go on without end, whether or not the playlist loops.
+            return GetShuffleRound(playlist).Upcoming(playable, current).FirstOrDefault();
         }
         // For example, with 3 playable buttons and the current one at index 2, a looping playlist
         // gives index 0 and a non-looping one gives null. A current button absent from the list
@@ -590,16 +702,56 @@
     }
 
     /// <summary>
-    /// With no remembered context, Next starts the selected playlist, or the first one, from its
-    /// first playable button.
-    /// </summary>
-    private MediaButton? GetNextButton() => GetNextInPlaylist(_nextContextPlaylist ?? SelectedPlaylist ?? Playlists[0], _nextContextPlaylist == null ? null : _nextContextButton);
+    /// Where Next continues. With no remembered context that is the selected playlist, or the first
+    /// one, with no current button. The playlist is null only while there are no playlists at all,
+    /// as may happen while they are being replaced.
+    /// </summary>
+    private (Playlist? Playlist, MediaButton? Current) GetNextContext() =>
+        (_nextContextPlaylist ?? SelectedPlaylist ?? Playlists.FirstOrDefault(), _nextContextPlaylist == null ? null : _nextContextButton);
+
+    /// <summary>The button Next starts, or null when there is none.</summary>
+    private MediaButton? GetNextButton()
+    {
+        var (playlist, current) = GetNextContext();
+        return playlist == null ? null : GetNextInPlaylist(playlist, current);
+    }
+
+    /// <summary>Up to UpNextCount buttons that repeated use of Next would start, in that order.</summary>
+    private List<MediaButton> GetUpcomingButtons()
+    {
+        var (playlist, current) = GetNextContext();
+        if (playlist == null) return [];
+        if (playlist.PlaybackMode == PlaybackMode.Shuffle)
+            return GetShuffleRound(playlist).Upcoming(GetPlayableButtons(playlist), current).Take(UpNextCount).ToList();
+
+        // A looping playlist would go on for ever, so the walk ends at the first button it meets
+        // again. For example, with A, B, C looping and C current the list is A, B, C.
+        var upcoming = new List<MediaButton>();
+        while (upcoming.Count < UpNextCount && GetNextInPlaylist(playlist, current) is { } next && !upcoming.Contains(next))
+        {
+            upcoming.Add(next);
+            current = next;
+        }
+        return upcoming;
+    }
+
+    /// <summary>Re-queries Next and brings UpNextButtons up to date.</summary>
+    private void RefreshUpNext()
+    {
+        NextCommand.NotifyCanExecuteChanged();
+        var upcoming = GetUpcomingButtons();
+        // Left alone when nothing changed, so a bound list does not flicker.
+        if (UpNextButtons.SequenceEqual(upcoming)) return;
+        UpNextButtons.Clear();
+        foreach (var button in upcoming) UpNextButtons.Add(button);
+    }
 
     private void RememberNextContext()
     {
         if (_mediaService.CurrentMedia is not { } media) return;
         _nextContextButton = media;
         _nextContextPlaylist = GetPlaybackPlaylist();
+        RefreshUpNext();
     }
 
     /// <summary>
@@ -617,6 +769,8 @@
         if (updateMediaService) _mediaService.SetCurrentPlaylist(playlist);
         RefreshIdleImage();
         if (invalidatePendingTransitions) _playlistSettingsGeneration++;
+        // A changed playback mode or loop setting changes what comes next.
+        RefreshUpNext();
     }
 
     /// <summary>Gives the button a new run unless its current one is still going.</summary>
@@ -699,7 +853,7 @@
     private void RefreshPlaylistPlayingIndicators()
     {
         OnPropertyChanged(nameof(PlaybackPlaylist));
-        NextCommand.NotifyCanExecuteChanged();
+        RefreshUpNext();
     }
 
     /// <summary>
